The assistant can only create product groups with no parent, so a nested group tree has to be finished by hand. Accept an optional kod_grupa_nadrzedna parameter with an existing group's code and create the new group beneath it. An unknown parent code must create nothing; calls without the parameter behave as today.

The command writes a literal zero to grupa.GRONumer for every group it creates, whatever the caller asks for. The comment there says that AddItemCommand puts an existing group's id in GRONumer to link an item, so the field is how a record points at its group. For a group record, zero therefore most probably means no parent, and a parent's id places it underneath. That reading is an inference, and I want it confirmed against a real database.

I take the parent as a code rather than a numeric id, because the assistant already speaks in codes and GetProductGroupIdByCode turns one into an id, with zero meaning no match. The lookup sits before CreateSession, so a bad parent is rejected before any session is opened or anything written. It disables the result, as the command does for its other refusals. Falling back to zero for an unknown parent would be easier, but it would report success while putting the group in the wrong place.

Take kod "RABAT" and nazwa "Rabaty", with "RABAT" not yet in use. Without a parent, GRONumer is zero both now and afterwards. With kod_grupa_nadrzedna set to "AKCESORIA", whose id is say 12, the present code ignores the value and still stores zero; the new code stores 12. If "AKCESORIA" matches no group, the present code creates "RABAT" anyway, while the new code disables the result and leaves the collection untouched.

A null parent value counts as not given, since HasParam treats null as missing. An empty string is looked up like any other code, so it probably finds nothing and is refused. Tests should pin down the three cases above, plus the null one, checking the stored GRONumer and that a refused call adds no group. The header comment needs the new rule too. Whatever describes this command's parameters to the assistant probably has to mention the new one, which still has to be checked.

@@ -2,7 +2,9 @@
  * Creates a product group for the AI assistant from a required code and name. ExecuteCore disables
  * the result when either parameter is missing or null. It also disables it when
  * GetProductGroupIdByCode returns a non-zero id, so an existing code stops the command before any
- * write. Otherwise it adds a new entry to the CDN.TwrGrupy collection in a fresh session, saves
+ * write. The optional kod_grupa_nadrzedna parameter puts the new group under an existing one; a
+ * parent code that matches no group disables the result as well, also before any write.
+ * Otherwise it adds a new entry to the CDN.TwrGrupy collection in a fresh session, saves
  * it, and returns the code and name in ItemGroupResult.
  */
 using System;
@@ -60,12 +62,24 @@
                 return;
             }
 
+            int nadrzednaId = 0;
+            if (HasParam(parameters, "kod_grupa_nadrzedna"))
+            {
+                nadrzednaId = helper.GetProductGroupIdByCode(parameters["kod_grupa_nadrzedna"].ToString());
+                // An unknown parent stops the command; the group must not land in the wrong place.
+                if (nadrzednaId == 0)
+                {
+                    result.IsEnabled(false);
+                    return;
+                }
+            }
+
             using (AdoSessionClass session = Context.OptimaAccess.CreateSession() as AdoSessionClass)
             {
                 ITwrGrupa grupa = (ITwrGrupa)((CDNBase.ICollection)session.CreateObject("CDN.TwrGrupy", null)).AddNew(null);
-                // The new group gets GRONumer zero. AddItemCommand, by contrast, sets GRONumer to
-                // an existing group's id when linking an item.
-                grupa.GRONumer = 0;
+                // GRONumer is the parent group's id, or zero when no parent code was passed.
+                // AddItemCommand likewise sets GRONumer to an existing group's id when linking an item.
+                grupa.GRONumer = nadrzednaId;
                 grupa.Kod = kod;
                 grupa.Nazwa = nazwa;
                 session.Save();
